The fire-shower setup already cuts its particle count from 30 (or 60) down to 10 when brabeza48.mdy() is true, presumably a reduced-effects mode. The other particle-spawning setups ignore that setting. The slash-style effect that scatters particles around the caster always spawns two, and the dash-behind effect always spawns two. In reduced mode, each of these should spawn a single particle. Normal mode must keep its current counts, and the fire shower must keep exactly its present numbers. That way the setting behaves the same for every effect that spawns particles.

Today only lkp looks at brabeza48.mdy(). It sets lfq to 30, raises it to 60 for asp 279, and then forces it to 10 when mdy() is true, so the reduced case wins over the asp case. lkw and llp each run a loop with a literal bound of 2 that adds particles to lez through lez.ede, and neither checks mdy(). Whatever mdy() stands for, probably a low-detail or reduced-effects mode, it only reaches one of the three places that spawn brabeza201 particles. The gap is that the other two spawn their full count no matter what.

I could copy lkp's pattern into lkw and llp: set a count, then override it when mdy() is true. That would put the same rule in three places with three spellings. It would also keep lkp's order-sensitive layout, which needs a comment to explain that the mdy check has to come last. A better option is one small private static helper that takes the full count and the reduced count and returns the right one. With the rule in one place, the override order can't be gotten wrong later. It also reads as a single expression at each call site. I am naming it particleCount. That is a plain lowercase method name like the rest of the file, and it is unlikely to clash with the short generated-looking names other parts of the partial class probably use.

Inside the helper, the full count is returned unchanged when mdy() is false. When mdy() is true, the reduced count is clamped to at least 1, so an effect never ends up with no particles at all, and to at most the full count, so the reduced mode never makes more than the normal one. Neither clamp fires for the values passed today, but they keep the helper honest for later callers. mdy() is called exactly once per helper call, just as lkp calls it once now, so lkp's call pattern does not change.

lkp becomes a single assignment: lfq comes from particleCount with a full count of 60 for asp 279 and 30 otherwise, and a reduced count of 10. For asp 279 without mdy, the old lines give 60 and the new line gives 60. For asp 279 with mdy, the old lines give 10, because the mdy branch comes last, and the new line gives 10, because the reduced branch ignores the full count. For any other asp it is 30 or 10, as before. The comment above the old block explains the override order, which no longer exists, so I rewrite it to state the resulting counts.

In lkw and llp, the literal 2 in the loop bound becomes a count from particleCount(2, 1). In normal mode both still loop twice, with the same jup and juo draws in the same order as today. In reduced mode they loop once. The rest of lkw after the loop is untouched: the ass shift still happens after the particles have read the unshifted ass. The comment in llp says "each of the two particles", which becomes false in reduced mode, so I reword it to speak of each particle.

There is one edge case to weigh. In reduced mode, fewer particles means fewer calls to brabeza27.jup and juo. lkp already draws a third as many values in reduced mode, or a sixth for asp 279, though, so the program probably already tolerates mdy() changing how many random values an effect consumes. The particles themselves look purely visual: they go into lez, not into lfa.

The callers keep working as they are. The Create path calls lkp, lkw and the rest with no arguments, and that does not change. lkq is still called from the step code with a particle and still fills it in place. I am not touching lkq, because the count logic lives in lkp's loop, not in lkq. No public name changes.

A test should pin down the lkp counts in all four combinations: asp 279 with and without mdy, and another asp with and without mdy. The expected values are 60, 10, 30 and 10. For lkw and llp, a test should check that lez receives two particles when mdy() is false and one when it is true. A direct test of the helper should cover the clamps: particleCount(5, 0) gives 1 in reduced mode, particleCount(2, 9) gives 2, and any call gives the full count when mdy() is false.

@@ -12,17 +12,9 @@
         asr = 20;
         aue = new brabeza45(176, 3, 25, 1);
         auf = new brabeza45(220, 9, 9, 4);
-        lfq = 30;
-        // Starts with 30 iterations, doubles to 60 for asp 279, and the mdy() check comes last, so
-        // it overrides both: when mdy() is true only 10 particles are made even for asp 279.
-        if (asp == 279)
-        {
-            lfq = 60;
-        }
-        if (brabeza48.mdy())
-        {
-            lfq = 10;
-        }
+        // 30 iterations, or 60 for asp 279; when mdy() is true only 10 particles are made, even
+        // for asp 279.
+        lfq = particleCount(asp == 279 ? 60 : 30, 10);
         for (int i = 0; i < lfq; i++)
         {
             brabeza201 particle = new brabeza201();
@@ -56,6 +48,27 @@
             particle.fhw = 2;
         }
         return particle;
+    }
+
+    /// <summary>
+    /// Returns how many particles an effect spawns: the full count normally, or the reduced count
+    /// when brabeza48.mdy() is true. The reduced count is kept between 1 and the full count.
+    /// </summary>
+    private static int particleCount(int full, int reduced)
+    {
+        if (!brabeza48.mdy())
+        {
+            return full;
+        }
+        if (reduced < 1)
+        {
+            reduced = 1;
+        }
+        if (reduced > full)
+        {
+            reduced = full;
+        }
+        return reduced;
     }
 
     public void lkr()
@@ -186,7 +199,9 @@
         // atw is taken from the caster's blr and narrowed to sbyte before anything below reads it
         // for direction.
         atw = (sbyte)auu.blr;
-        for (int i = 0; i < 2; i++)
+        // Two particles normally, one when mdy() is true.
+        int count = particleCount(2, 1);
+        for (int i = 0; i < count; i++)
         {
             int spread = 25;
             // spread defaults to 25 and becomes half of auu.bjk only when bjk exceeds 1. For
@@ -674,11 +689,13 @@
             ass = auu.bix;
             ast = auu.biy - auu.bjk / 2;
         }
-        for (int i = 0; i < 2; i++)
+        // Two particles normally, one when mdy() is true.
+        int count = particleCount(2, 1);
+        for (int i = 0; i < count; i++)
         {
             brabeza201 particle = new brabeza201();
-            // Each of the two particles starts 15 units ahead of ass along ath, with a horizontal
-            // value of ath*(5+juo(2)).
+            // Each particle starts 15 units ahead of ass along ath, with a horizontal value of
+            // ath*(5+juo(2)).
             particle.fhi = ass + ath * 15;
             particle.fhj = ast;
             particle.fhq = ath * (5 + brabeza27.juo(2));
